The priority queue has no way to take out the lowest element and put a new one in as a single operation. Callers that process the front item and immediately queue a successor must remove and then add, so the heap is reordered twice although its size ends up the same. Offer this as one step that returns the old front item, leaving existing behaviour unchanged.

Dequeue copies the last item over the root, drops the last slot, and then lets the item now at index 0 sink until it reaches its place. That is right when the queue should shrink. When the caller already holds a successor, it is wasted effort: an unrelated item is pulled from the end and sunk, and then Enqueue has to find a place for the new one, probably by climbing from the end of the list. The size is the same before and after, so the slot at the root could have gone straight to the new item.

The sinking loop is exactly what such an operation needs, but it sits inside Dequeue and relies on its locals l and i. I move it into a private SiftDown that takes its own l from _heap.Count. Dequeue calls it after RemoveAt, when Count equals the l it computed earlier, so the loop runs with the same bound as today. The alternative is a Replace that merely calls Dequeue and then Enqueue, but that only shortens the calling code and keeps both passes. Copying the loop would avoid touching Dequeue, at the price of two versions of the child index arithmetic to keep in step.

Take a queue filled with 3, 5, 4 and 9 in that order, where the caller wants the lowest out and 6 in. Today Dequeue returns 3 after moving 9 to the root and sinking it among three items, and Enqueue then adds 6 as a fourth. With Replace(6), 3 is returned, 6 goes directly to the root and sinks once among four items, and the next lowest is 4. Either way 4, 5, 6 and 9 remain. With Replace(1) on the same starting queue, 3 is still returned and 1 stays at the root, so it comes out next. The returned value is always the old front, even when the new item is smaller, and the summary has to say so.

On an empty queue, reading _heap[0] throws before anything is written, just as the first line of Dequeue does, so leaving that check to the calling code remains consistent. With a single item, the root is overwritten and Count stays 1. The internal arrangement can differ from what a separate removal and insertion leaves, so items that compare equal may come out in another order; I make no promise about that. The remark in Dequeue about the loop exiting at once for one item should now refer to SiftDown, since the loop no longer lives there.

A test should pin down that Replace returns the former lowest, leaves Count alone, and that draining the queue afterwards gives sorted output, for a new item that is smaller than, between and larger than the existing ones. Draining a queue through Dequeue alone, down to the last item, covers the moved loop.

@@ -84,7 +84,7 @@
 			// The root element will always be at zero.
 			var result = _heap[0];
 			// After the removal below, l is the new Count. With one item, l is 0, the root is
-			// overwritten by itself and removed, and the loop exits at once, leaving the queue
+			// overwritten by itself and removed, and SiftDown returns at once, leaving the queue
 			// empty.
 			var l = _heap.Count - 1;
 
@@ -94,6 +94,29 @@
 			// heap never holds a duplicate.
 			_heap.RemoveAt(l);
 
+			SiftDown();
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the element with the lowest priority and adds another one in a single step. Count does not change.
+		/// This reorders the heap only once, while calling Dequeue and then Enqueue reorders it twice.
+		/// </summary>
+		/// <param name="t">The object that takes the place of the removed element. It may become the new first element.</param>
+		/// <returns>The element that was first before the call, even if the new object is smaller.</returns>
+		public T Replace(T t) {
+			// assumes pq is not empty; up to calling code
+			var result = _heap[0];
+			_heap[0] = t;
+			SiftDown();
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the root element down until none of its children is smaller.
+		/// </summary>
+		void SiftDown() {
+			var l = _heap.Count;
 			var i = 0;
 			while (true) {
 				var li = i * 2;
@@ -124,7 +147,6 @@
 				}
 				break;
 			}
-			return result;
 		}
 
 		/// <summary>
